The class attribute of a dt element can only be read or replaced as one whole string. To add or drop a single class name, a caller has to fetch the value, split it, and rebuild it. Doing this by hand easily produces a leading space when the attribute was empty, duplicate names, or leftover copies of a name that was meant to go. The element should let callers add one class name without duplicating it, and remove every occurrence of one class name, while leaving the rest of the value intact.

Today the Class property is a thin pass-through. The getter looks up the "class" entry through FindAttribute and casts it with as. The setter wraps whatever string it gets in a new XMLAttribute<string> and hands it to UpdateAttribute. The setter's own comment says that a value such as "a b" is neither split nor de-duplicated. In HTML, though, class is a whitespace-separated set of names, and the usual thing code wants to do is toggle one of them. Every caller that needs this has to write its own split-and-join logic.

What I want are two instance methods, AddClass and RemoveClass, that work on single names and still read and write through the existing Class property. Going through Class, rather than calling FindAttribute or UpdateAttribute directly, means the key "class" stays spelled in exactly one getter and one setter. It also means whatever UpdateAttribute does on a write still applies. The class still holds no fields, so the header comment's "no fields of their own" stays true. I'll extend that header with a sentence about the two methods, and the setter comment gets a pointer to them.

I thought about changing the Class setter so it normalises or de-duplicates whatever it is given. I'm not doing that. It would change what existing callers store when they assign a whole string, and the task only asks for name-level editing. A typed collection property was another option, but a new attribute type under the "class" key would collide the same way Style and StyleItem already do, where one stored entry can only be read through one of them. Keeping the stored value a plain string avoids repeating that split.

Splitting goes into a private static helper, SplitClassNames. It returns an empty list for null. Otherwise it splits on space, tab, CR, LF and form feed, using StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and leading or trailing blanks yield no empty names. There are no using directives, so List and StringSplitOptions are written fully qualified. That is a little verbose, but it leaves the top of the namespace alone.

AddClass does nothing for a null or empty name. Otherwise it splits the current value and writes back only if the name is not already present, joining with single spaces. Suppose Class is "note  hidden". AddClass("hidden") makes no write at all, and the stored string keeps its double space. AddClass("wide") stores "note hidden wide". Compare the hand-written pattern a caller would use now, Class = Class + " wide". On a fresh element whose class is null, that gives " wide", and called twice it gives duplicate names.

RemoveClass also ignores a null or empty name. It removes the name from the list repeatedly until none is left, because a hand-assembled value may already hold duplicates. For "hidden note hidden", RemoveClass("hidden") stores "note". If the name is absent, nothing is written, so an element with no class entry does not gain one. If the last name is removed, the joined result is an empty string and that is written. Whether that renders as class="" or drops the entry is up to UpdateAttribute, which probably just replaces the value.

There are a few edge cases I'll accept rather than handle. If the "class" entry was stored under some type other than string, Class reads null. AddClass then treats the set as empty and overwrites it with a string entry. A name that itself contains whitespace is added as one token but will read back as two on the next split. I'm leaving it to the caller not to pass that, matching how the other setters accept values unchecked. Both methods compare names ordinally and case-sensitively, since List.Contains and List.Remove use string equality.

A test should pin down several things: adding to a new DTElement yields "wide" with no leading space; adding an existing name leaves Class untouched; removal takes out every copy and keeps the remaining order; removing an absent name from an element without a class leaves Class null; and null or empty arguments change nothing. The only existing construction of DTElement is the parser's new DTElement(), which these additions do not affect.

@@ -5,7 +5,9 @@
  * casts with as, returning null when the entry is missing or not of the expected XMLAttribute
  * type. A write builds a fresh XMLAttribute around the assigned value and passes it on. Because
  * Style and StyleItem both use the key "style" with different type arguments, a single stored
- * entry can be read through at most one of them.
+ * entry can be read through at most one of them. AddClass and RemoveClass edit single
+ * whitespace-separated names inside the "class" value and write the result back through Class,
+ * still without any field of their own.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -72,9 +74,49 @@
             set
             {
                 // The value is passed through as one string; multiple class names such as "a b"
-                // are not split or de-duplicated here.
+                // are not split or de-duplicated here. AddClass and RemoveClass handle single
+                // names and end up calling this setter with the rebuilt string.
                 XMLAttribute<string> attr = new XMLAttribute<string>("class", value);
                 this.UpdateAttribute(attr);
+            }
+        }
+
+        // 向 class 属性追加一个类名，已存在时不重复添加。
+        public void AddClass(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> names = SplitClassNames(this.Class);
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+                this.Class = string.Join(" ", names.ToArray());
+            }
+        }
+
+        // 从 class 属性中移除指定的类名，包括其所有重复出现。
+        public void RemoveClass(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> names = SplitClassNames(this.Class);
+
+            bool removed = false;
+            while (names.Remove(name))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                this.Class = string.Join(" ", names.ToArray());
             }
         }
 
@@ -564,5 +606,17 @@
                 this.UpdateAttribute(attr);
             }
         }
+
+        // 将 class 属性的值按空白拆分为类名列表，忽略空项。
+        private static System.Collections.Generic.List<string> SplitClassNames(string value)
+        {
+            if (value == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            return new System.Collections.Generic.List<string>(
+                value.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
